The precipitation bench tests only check the step counter at the very end of the full sequence. If any single action fails to advance the step, or advances it twice, the failure shows up far from its cause. The out-of-order and cap-on checks only cover the FeCl3 stage at step 0, so nothing protects the AgNO3, Na2CO3 and NaCl stages. The same gap applies to tubes 3 and 4. The return-button test never checks that a later observation still works after an early close. The tests should pin down the step after every action and cover wrong targets and closed caps at every reagent stage.

The scene builder wires a `Dropper_PrecipitationReaction` to four bottles, four tubes, a trash can, an observation camera and its return button. Each action goes through `Bring`, which collides the dropper with a target and then runs game time.

The main test walks the whole sequence. It checks a few visible effects: clips, active flags and the lathe material. It asserts `CurrentStep` only once, at 19, after nineteen actions. Those actions are two FeCl3 fills and two empties, the trash, the same again for AgNO3, then the two second-reagent passes for Na2CO3 with the trash, and the two for NaCl.

That single final check is weak. Suppose the trash at the end of the AgNO3 stage does not advance the step. The Na2CO3 fill that follows is then out of order and silently does nothing. The next failure comes from an `activeSelf` assertion inside `SecondReagent`, which says nothing about the trash. Now suppose one action advanced by two steps while another advanced by none. The count could still come out at 19.

The step numbers at stage boundaries follow from the lines themselves. Nineteen actions end at 19, so each action is worth exactly one step. The return-button test also says step 10 starts the Na2CO3 stage, which agrees with the ten actions before it.

The cleanest fix is a companion to `Bring` on the `Scene` class. I will call it `Advance`. It reads the step before the action, brings the dropper, and asserts the step is exactly one higher. Every action in the main test and in `SecondReagent` then uses it. A break fails at the action that caused it, with a message showing the expected and actual step.

I keep `Bring` itself unchanged, because the out-of-order test needs an action that is not expected to advance. I also add explicit `Assert.Equal` checks at 5, 10 and 15. A reader can then see where each stage boundary lies, which `Advance` alone does not show.

I considered giving `SecondReagent` an expected-step parameter instead. That would leave the FeCl3 and AgNO3 actions in the main test unchecked. It would also mean counting steps by hand at every call site. A relative check inside `Advance` avoids both problems.

The AgNO3 stage in the main test only checks that tubes 2 and 4 fill and that the lathe takes `AgNo3Material`. It never checks that the trash resets the lathe a second time. The FeCl3 stage does check this with `Assert.Same(lab.LatheStart, lab.Lathe)`, so I mirror that after the second trash. I also mirror the fill checks: `LiquidAgNo3` should be active after filling and inactive after emptying into tube 2. This follows the FeCl3 behaviour, which the test already relies on, and I expect the dropper to treat AgNO3 the same way.

The negative test is the bigger gap. It runs only at step 0 and only with FeCl3 as the cap-on reagent. Its list of wrong targets leaves out tubes 3 and 4. It checks tube 1 but not the others.

The stages the test can safely jump to are the ones that begin with an empty dropper. Those are 0, 5, 10 and 15, where the right target is FeCl3, AgNO3, Na2CO3 and NaCl in turn. The return-button test already jumps to 10 by setting `lab.Steps.CurrentStep` directly, so this is an established way to enter a stage. Starting mid-stage, for example at step 1, would leave the dropper's internal state unfilled. That would test something other than ordering.

So I turn the fact into a theory over those four starting steps. The reagent and its dropper fill are picked by `step / 5` from new `Reagents` and `Fills` properties on the scene. Each run does the following:
- It brings the right reagent with the caps still on and expects no change.
- It opens the caps and brings every other target from a new `Targets` list. The list covers all nine objects minus the right one.
- It asserts that the step, the dropper's clip, the fill and all four tube liquids from `Tubes` are unchanged, and that the observation camera stays off.
- It brings the right reagent once more with `Advance` and expects its fill to appear.

That last step matters. Without it, a dropper that ignores everything would pass. With it, the wrong targets must have left the dropper ready for the correct one.

Every old assertion survives in stronger form:
- the step-0 check after the cap-on FeCl3 attempt,
- the step-0 check after the other targets,
- the null dropper clip,
- tube 1 staying empty.

The `InlineData(0)` case covers all of these, plus tubes 3 and 4.

Here is one example, step 10. Today nothing checks Na2CO3 behind its cap, or FeCl3 brought during the Na2CO3 stage. Under the theory, the first Na2CO3 attempt must leave the step at 10 and `LiquidNa2Co3` inactive. FeCl3, AgNO3, NaCl, the four tubes and the trash must all leave it at 10 with no dropper clip. The final Na2CO3 must bring it to 11 with `LiquidNa2Co3` active.

Step 0 behaves as before for the cases already covered. In addition, tubes 3 and 4 are now brought and must stay empty, and a FeCl3 fill must succeed afterwards.

The return-button test closes the view early but stops there. The risk is that the auto-close scheduled by the first observation is still pending after the button press, or that the button leaves the dropper stuck. Then the next tube's observation would break.

I extend the test. The two actions become `Advance` calls, so the step must reach 12. After the press it runs ten more seconds, so any pending close has fired, and checks that the view is still closed and the step is still 12. It then runs `SecondReagent` for Na2CO3 into tube 2. That call demands the full open, effect and auto-close cycle and ends at step 14. The existing immediate check after `Press` stays exactly as it is.

I will update the header comment to mention the per-action step check. The comments in the tests I touch will describe the new stage boundaries and what the theory covers. None of these names are used outside this test class, so nothing else is affected.

@@ -4,8 +4,9 @@
  * tubes, a trash can, an observation camera and its return button. Each action is simulated by
  * colliding the dropper with a target and running game time, and the tests then read the last
  * animation clip played, active flags, the dropper's lathe material and
- * ExperimentStepManager.CurrentStep. A separate test checks MaterialLerper_PrecipitationReactions
- * on its own.
+ * ExperimentStepManager.CurrentStep. Every action in the full sequence must move the step on by
+ * exactly one, and every reagent stage is checked against out-of-order targets and closed caps.
+ * A separate test checks MaterialLerper_PrecipitationReactions on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,29 @@
         public GameObject FeCl3, AgNO3, Na2CO3, NaCl, Tube1, Tube2, Tube3, Tube4, Trash, ObservationCamera;
         public Material LatheStart;
         public Button Return;
+
+        /// <summary>
+        /// The four reagent bottles in the order the bench uses them, one per stage of five steps.
+        /// </summary>
+        public GameObject[] Reagents { get { return new[] { FeCl3, AgNO3, Na2CO3, NaCl }; } }
+
+        /// <summary>
+        /// The dropper's fill for each reagent, in the same order as Reagents.
+        /// </summary>
+        public GameObject[] Fills
+        {
+            get { return new[] { Dropper.LiquidFeCl3, Dropper.LiquidAgNo3, Dropper.LiquidNa2Co3, Dropper.LiquidNaCl }; }
+        }
+
+        public GameObject[] Tubes { get { return new[] { Tube1, Tube2, Tube3, Tube4 }; } }
+
+        /// <summary>
+        /// Every object the dropper can be brought to.
+        /// </summary>
+        public GameObject[] Targets
+        {
+            get { return new[] { FeCl3, AgNO3, Na2CO3, NaCl, Tube1, Tube2, Tube3, Tube4, Trash }; }
+        }
 
         public static Scene Build()
         {
@@ -104,6 +128,17 @@
             EngineLoop.Run(seconds);
         }
 
+        /// <summary>
+        /// Like Bring, but the action must move the step manager on by exactly one step, so a
+        /// sequence that goes wrong fails at the action that broke it rather than at the end.
+        /// </summary>
+        public void Advance(GameObject to, float seconds)
+        {
+            var before = Steps.CurrentStep;
+            Bring(to, seconds);
+            Assert.Equal(before + 1, Steps.CurrentStep);
+        }
+
         public GameObject Liquid(GameObject tube) { return tube.transform.GetChild(0).gameObject; }
         public Material Lathe { get { return Dropper.Lathe.GetComponent<MeshRenderer>().material; } }
     }
@@ -113,12 +148,12 @@
     /// <summary>
     /// The observation camera must turn on as soon as the dropper reaches the tube. The return
     /// button appears one second later, when the tube's effect clip has played, and both close on
-    /// their own within the next 10 seconds.
+    /// their own within the next 10 seconds. Filling and emptying each move the step on by one.
     /// </summary>
     static void SecondReagent(Scene lab, GameObject reagent, GameObject tube, string effect)
     {
-        lab.Bring(reagent, 3f);
-        lab.Bring(tube, 3f);
+        lab.Advance(reagent, 3f);
+        lab.Advance(tube, 3f);
         Assert.True(lab.ObservationCamera.activeSelf);
         Assert.False(lab.Return.gameObject.activeSelf);
         EngineLoop.Run(1f);
@@ -135,33 +170,42 @@
         lab.OpenCaps();
         // After filling from FeCl3 the dropper shows its FeCl3 fill and clip. Emptying into a tube
         // moves the liquid over and tints the lathe with FeCl3Material until the trash resets it.
-        lab.Bring(lab.FeCl3, 3f);
+        // Every action here must move the step on by one, so a break fails where it happens.
+        lab.Advance(lab.FeCl3, 3f);
         Assert.Equal("Dropper_FeCl3", Clip(lab.Dropper.gameObject));
         Assert.True(lab.Dropper.LiquidFeCl3.activeSelf);
-        lab.Bring(lab.Tube1, 3f);
+        lab.Advance(lab.Tube1, 3f);
         Assert.True(lab.Liquid(lab.Tube1).activeSelf);
         Assert.False(lab.Dropper.LiquidFeCl3.activeSelf);
         Assert.Same(lab.Dropper.FeCl3Material, lab.Lathe);
-        lab.Bring(lab.FeCl3, 3f);
-        lab.Bring(lab.Tube3, 3f);
+        lab.Advance(lab.FeCl3, 3f);
+        lab.Advance(lab.Tube3, 3f);
         Assert.True(lab.Liquid(lab.Tube3).activeSelf);
-        lab.Bring(lab.Trash, 2.5f);
+        lab.Advance(lab.Trash, 2.5f);
         Assert.Equal("TrashClose Anim", Clip(lab.Trash));
         Assert.Same(lab.LatheStart, lab.Lathe);
-
-        lab.Bring(lab.AgNO3, 3f);
-        lab.Bring(lab.Tube2, 3f);
-        lab.Bring(lab.AgNO3, 3f);
-        lab.Bring(lab.Tube4, 3f);
+        Assert.Equal(5, lab.Steps.CurrentStep);
+
+        // AgNO3 works the same way with its own fill and material, and the trash resets it too.
+        lab.Advance(lab.AgNO3, 3f);
+        Assert.True(lab.Dropper.LiquidAgNo3.activeSelf);
+        lab.Advance(lab.Tube2, 3f);
+        Assert.False(lab.Dropper.LiquidAgNo3.activeSelf);
+        lab.Advance(lab.AgNO3, 3f);
+        lab.Advance(lab.Tube4, 3f);
         Assert.True(lab.Liquid(lab.Tube2).activeSelf && lab.Liquid(lab.Tube4).activeSelf);
         Assert.Same(lab.Dropper.AgNo3Material, lab.Lathe);
-        lab.Bring(lab.Trash, 2.5f);
+        lab.Advance(lab.Trash, 2.5f);
+        Assert.Same(lab.LatheStart, lab.Lathe);
+        Assert.Equal(10, lab.Steps.CurrentStep);
 
         // The order runs FeCl3 into tubes 1 and 3, then AgNO3 into 2 and 4, then Na2CO3 into 1 and
-        // 2, then NaCl into 3 and 4, with the trash between reagents. It ends at step 19.
+        // 2, then NaCl into 3 and 4, with the trash between reagents. Each stage is five steps, so
+        // NaCl starts at step 15 and the bench ends at step 19.
         SecondReagent(lab, lab.Na2CO3, lab.Tube1, "FeCl3WithNa2Co3Effect");
         SecondReagent(lab, lab.Na2CO3, lab.Tube2, "AgNo3WithNa2Co3Effect");
-        lab.Bring(lab.Trash, 2.5f);
+        lab.Advance(lab.Trash, 2.5f);
+        Assert.Equal(15, lab.Steps.CurrentStep);
         SecondReagent(lab, lab.NaCl, lab.Tube3, "TestTube1LiquidAnim 2");
         SecondReagent(lab, lab.NaCl, lab.Tube4, "AgNo3WithNaClEffect");
         Assert.Equal(19, lab.Steps.CurrentStep);
@@ -175,27 +219,51 @@
         // Step 10 starts at the Na2CO3 stage, and 3 + 4 seconds leave the return button visible.
         // Pressing it must close the view at once, without stepping a frame.
         lab.Steps.CurrentStep = 10;
-        lab.Bring(lab.Na2CO3, 3f);
-        lab.Bring(lab.Tube1, 4f);
+        lab.Advance(lab.Na2CO3, 3f);
+        lab.Advance(lab.Tube1, 4f);
         lab.Return.Press();
         Assert.False(lab.ObservationCamera.activeSelf || lab.Return.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void AReagentAtTheWrongStepOrWithTheCapOnDoesNothing()
+        // Closing early must not leave anything behind. Once any pending close has had time to
+        // fire, the view stays shut, the step stays at 12, and the next tube's observation still
+        // opens, shows its effect and closes on its own.
+        EngineLoop.Run(10f);
+        Assert.False(lab.ObservationCamera.activeSelf || lab.Return.gameObject.activeSelf);
+        Assert.Equal(12, lab.Steps.CurrentStep);
+        SecondReagent(lab, lab.Na2CO3, lab.Tube2, "AgNo3WithNa2Co3Effect");
+        Assert.Equal(14, lab.Steps.CurrentStep);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(15)]
+    public void AReagentAtTheWrongStepOrWithTheCapOnDoesNothing(int step)
     {
         var lab = Scene.Build();
-        // With the caps still on, FeCl3 does nothing. Once they are open, each other target is
-        // still out of order at step 0, so the step, the dropper's clip and tube 1 all stay
-        // unchanged.
-        lab.Bring(lab.FeCl3, 3f);
-        Assert.Equal(0, lab.Steps.CurrentStep);
+        // Each stage starts with an empty dropper at a multiple of five: FeCl3 at 0, AgNO3 at 5,
+        // Na2CO3 at 10 and NaCl at 15. With the caps still on, even the right reagent does
+        // nothing. Once they are open, every other target is out of order, so the step, the
+        // dropper's clip and fill, the tubes and the observation view all stay unchanged.
+        lab.Steps.CurrentStep = step;
+        var reagent = lab.Reagents[step / 5];
+        var fill = lab.Fills[step / 5];
+        lab.Bring(reagent, 3f);
+        Assert.Equal(step, lab.Steps.CurrentStep);
+        Assert.False(fill.activeSelf);
         lab.OpenCaps();
-        foreach (var other in new[] { lab.AgNO3, lab.Na2CO3, lab.NaCl, lab.Tube1, lab.Tube2, lab.Trash })
-            lab.Bring(other, 3f);
-        Assert.Equal(0, lab.Steps.CurrentStep);
+        foreach (var other in lab.Targets)
+            if (other != reagent)
+                lab.Bring(other, 3f);
+        Assert.Equal(step, lab.Steps.CurrentStep);
         Assert.Null(Clip(lab.Dropper.gameObject));
-        Assert.False(lab.Liquid(lab.Tube1).activeSelf);
+        Assert.False(fill.activeSelf);
+        foreach (var tube in lab.Tubes)
+            Assert.False(lab.Liquid(tube).activeSelf);
+        Assert.False(lab.ObservationCamera.activeSelf);
+        // The right reagent still works afterwards, so the wrong ones left nothing half done.
+        lab.Advance(reagent, 3f);
+        Assert.True(fill.activeSelf);
     }
 
     [Fact]
